The estimated squad damage and the set of tasks reported as showing a blocking panel drift away from the panels on screen. Showing a list of areas adds to totals left from the previous showing, a single-area request made while panels are up wipes totals still in use, and tasks whose panels were hidden individually still count as showing and still contribute damage. Totals and task queries should cover exactly the tasks still showing, each counted once, and callers should be able to hide tasks while walking the reported ones. Hiding everything should keep the last totals.

Two pieces of state describe what this controller shows: mapTasksWithPanels, which answers whether a task has a panel, and EstimatedPlayerSquadDamageByUnit, which holds the summed damage per unit ID. Both only make sense when they agree with the panels on screen, and three paths break that agreement. MapController exposes this object through its TaskBlockingPanelController property, so other UI code can probably read either piece at any moment, including right after one of those paths has run.

The first path is ShowBlockingPanelsForAreas. Its own comment says that the estimates are not cleared and add up on top of earlier values. Adding up over the listed areas is right, since the player faces all of them together. Adding on top of an earlier showing is not, because those panels are gone. Nothing in the hide-everything code resets the totals either, so each repeat of the same request makes the damage look worse.

Take one available unit and two areas with one blocking task each, and write the estimates as plain amounts: 10 for task A and 4 for task B. The first showing gives 14. After hiding everything and showing the same areas again, the present code gives 28, and a third round gives 42. With the totals emptied just before the loop over MapAreas, every round gives 14.

The second path is the mirror image. ShowBlockingPanelsForArea clears the totals before it checks whether it may show anything. If panels are already up, the request is ignored, yet the totals behind those visible panels are wiped. In the example, a stray single-area call turns 14 into an empty dictionary while both panels remain. Clearing only when IsShowingPanels is false keeps the 14.

I keep one part of that early clear on purpose. With no panels up and a null area, the single-area method empties the totals today, and it still does. For the multi-area method I put the clear inside the branch that really shows panels, so a null list leaves the totals as they are now. That keeps the difference to the cases that are wrong.

The third path is HidePanelsForMapTasks. It hides the panel but leaves the task in mapTasksWithPanels, so IsShowingPanelForMapTask and GetMapTasksWithPanelShowing still report it. Its damage also stays in the totals. After hiding only task A in the example, the present code still reports A as showing and the unit still stands at 14. Afterwards A should not be reported, and the unit should stand at 4.

Removing the task from the dictionary is easy; taking its damage out of a sum is harder. The code here only uses the + operator on EstimatedResults, and I do not want to assume a matching subtraction exists or that it would undo an addition exactly. So I rebuild the totals from the tasks that remain, which needs nothing beyond the addition already in use.

The obvious rebuild is to run CalculateEstimatedSquadDamage again for each remaining task. I decide against it because it asks the squad for its available units anew. If availability has changed since the panels appeared, hiding one task would silently alter the figures for the others. Instead I record each trait estimate under its task as it is computed, and the rebuild replays those records. They are kept as a flat list of unit ID and value, not one sum per task, so the additions run in the same order and grouping as the first time.

Replaying relies on + returning a new value and leaving its operands untouched, which is what an operator should do but still has to be checked for EstimatedResults. The rebuild also runs only when at least one panel was actually hidden. This matters after everything has been hidden: the lookup is empty then, so a late request to hide single tasks finds nothing and leaves the last totals alone. A screen may well close the panels first and then use the result, so I leave those totals in place.

Removing entries during the loop brings a new hazard. GetMapTasksWithPanelShowing returns the live Keys collection, and passing that straight to HidePanelsForMapTasks works today because nothing is removed. Once entries go away, the enumeration would be invalidated on the runtimes Unity commonly uses. Copying the incoming sequence before the loop covers that, including a filtered query over the same keys.

A caller may also loop over the returned tasks and hide them one by one, where the copy inside the hide method cannot help. So GetMapTasksWithPanelShowing returns a list of its own. The declared return type stays IEnumerable of MapTask, so call sites still compile. The visible difference is that a result kept for later no longer follows subsequent changes; a caller that holds on to one instead of asking again would have to be checked.

There is one more way to lose track of a panel. If the same task is met twice in one showing, the indexed assignment replaces the first panel with the second, so the first stays visible with no entry leading to it, and the damage is added twice. Hiding that task would then hide only one panel. Skipping a task that already has an entry gives it one panel and one contribution. It is probably rare, but without it the lookup could not promise to match the screen.

The recorded estimates have to live exactly as long as the task lookup, so both places that clear mapTasksWithPanels clear them too. IsShowingPanels does not change when tasks are hidden singly: even if the last panel goes that way, it stays true until everything is hidden. The MapArea and MapAreas properties are likewise still stored when a request is ignored. Changing the flag would alter when a new set may be shown, which is a separate question.

Tests should pin down that showing the same areas twice, with everything hidden in between, gives equal totals; that a single-area call while panels are up leaves the totals alone; and that hiding one of two tasks removes its contribution and makes IsShowingPanelForMapTask return false for it while the other stays true. They should also hide every task by passing in the result of GetMapTasksWithPanelShowing, expecting no exception and empty totals, and check that hiding everything keeps the last ones.

@@ -26,6 +26,12 @@
 
 		private Dictionary<MapTask, MapTaskBlockingPanel> mapTasksWithPanels = new Dictionary<MapTask, MapTaskBlockingPanel>();
 
+		/// <summary>
+		/// The single trait estimates behind each shown task, as unit ID and value, in the order in
+		/// which they were added to the totals. Cleared together with mapTasksWithPanels.
+		/// </summary>
+		private Dictionary<MapTask, List<KeyValuePair<string, CombatUnitPower.EstimatedResults>>> damageEstimatesByTask = new Dictionary<MapTask, List<KeyValuePair<string, CombatUnitPower.EstimatedResults>>>();
+
 		public GameElementCollection<MapArea>.ReadOnlyCollection MapAreas { get; private set; }
 
 		public MapArea MapArea { get; private set; }
@@ -42,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The damage estimates are not cleared here, so they add up over all listed areas on top
-		/// of any earlier values. MapAreas is stored even when panels are already showing.
+		/// The damage estimates start from zero whenever a new set is shown and then add up over all
+		/// listed areas. MapAreas is stored even when panels are already showing, but the panels and
+		/// the estimates are then left alone.
 		/// </summary>
 		public void ShowBlockingPanelsForAreas(GameElementCollection<MapArea>.ReadOnlyCollection mapAreas)
 		{
@@ -53,6 +60,7 @@
 			MapAreas = mapAreas;
 			if (MapAreas != null && !IsShowingPanels) {
 				EnableAllPanels(doEnable: false);
+				EstimatedPlayerSquadDamageByUnit.Clear();
 				foreach (MapArea mapArea in MapAreas) {
 					ShowAllPanelsForArea(mapArea);
 				}
@@ -66,8 +74,11 @@
 				Init();
 			}
 			MapArea = mapArea;
-			// Cleared even when the method then returns without showing anything.
-			EstimatedPlayerSquadDamageByUnit.Clear();
+			// Estimates that belong to panels still on screen are kept; otherwise they are cleared,
+			// even when the area is null and nothing gets shown.
+			if (!IsShowingPanels) {
+				EstimatedPlayerSquadDamageByUnit.Clear();
+			}
 			if (MapArea != null && !IsShowingPanels) {
 				EnableAllPanels(doEnable: false);
 				ShowAllPanelsForArea(mapArea);
@@ -90,30 +101,43 @@
 			}
 			IsShowingPanels = false;
 			mapTasksWithPanels.Clear();
-		}
-
-		/// <summary>
-		/// Matching panels are hidden but stay in mapTasksWithPanels, so IsShowingPanelForMapTask
-		/// still returns true for them.
+			damageEstimatesByTask.Clear();
+		}
+
+		/// <summary>
+		/// Matching panels are hidden and their tasks leave mapTasksWithPanels, so
+		/// IsShowingPanelForMapTask returns false for them. The damage estimates are then rebuilt
+		/// from the tasks that remain. IsShowingPanels stays set even if no task remains.
 		/// </summary>
 		public void HidePanelsForMapTasks(IEnumerable<MapTask> tasks)
 		{
 			if (!isInitialized) {
 				Init();
 			}
-			foreach (MapTask task in tasks) {
-				if (mapTasksWithPanels.ContainsKey(task)) {
-					mapTasksWithPanels[task].SetVisible(isVisible: false);
-				}
-			}
-		}
-
+			bool didHideAny = false;
+			// Copied first, because the given sequence may itself read from mapTasksWithPanels.
+			foreach (MapTask task in new List<MapTask>(tasks)) {
+				if (mapTasksWithPanels.TryGetValue(task, out MapTaskBlockingPanel panel)) {
+					panel.SetVisible(isVisible: false);
+					mapTasksWithPanels.Remove(task);
+					damageEstimatesByTask.Remove(task);
+					didHideAny = true;
+				}
+			}
+			if (didHideAny) {
+				RebuildEstimatedSquadDamage();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers can hide panels while they loop over the result.
+		/// </summary>
 		public IEnumerable<MapTask> GetMapTasksWithPanelShowing()
 		{
 			if (!isInitialized) {
 				Init();
 			}
-			return mapTasksWithPanels.Keys;
+			return new List<MapTask>(mapTasksWithPanels.Keys);
 		}
 
 		public bool IsShowingPanelForMapTask(MapTask task)
@@ -136,6 +160,10 @@
 				return;
 			}
 			foreach (MapTask task in mapArea.Tasks) {
+				// A task that already has a panel keeps it and is not counted again.
+				if (mapTasksWithPanels.ContainsKey(task)) {
+					continue;
+				}
 				if (!task.DoesSatisfyBlockingConditions() || string.IsNullOrEmpty(task.BlockPanelDescription)) {
 					continue;
 				}
@@ -148,22 +176,23 @@
 					pooledPanel.Configure(task, mapArea2.taskPointsByReferenceID[task.ReferenceID].CachedTransform.position);
 				}
 				pooledPanel.SetVisible(isVisible: true);
-				// Assigning by index replaces any earlier panel entry for the same task.
-				mapTasksWithPanels[task] = pooledPanel;
+				mapTasksWithPanels.Add(task, pooledPanel);
 				CalculateEstimatedSquadDamage(Game.PlayerSquad, task);
 			}
 		}
 
 		/// <summary>
 		/// For each available unit and each non-empty trait ID that resolves to a trait, adds that
-		/// trait's estimate to the unit's running total with the + operator. The first estimate is
-		/// stored as is, so a unit hit by two traits ends with first + second.
+		/// trait's estimate to the unit's running total. Each estimate is also recorded under the
+		/// task, so the totals can be rebuilt without the task once its panel is hidden.
 		/// </summary>
 		private void CalculateEstimatedSquadDamage(Squad squad, MapTask mapTask)
 		{
 			if (mapTask == null || mapTask.MapTaskData.blockerPlayerEntryTraits.Length == 0) {
 				return;
 			}
+			List<KeyValuePair<string, CombatUnitPower.EstimatedResults>> taskEstimates = new List<KeyValuePair<string, CombatUnitPower.EstimatedResults>>();
+			damageEstimatesByTask[mapTask] = taskEstimates;
 			foreach (Unit availableUnit in squad.GetAvailableUnits()) {
 				string[] blockerPlayerEntryTraits = mapTask.MapTaskData.blockerPlayerEntryTraits;
 				foreach (string traitID in blockerPlayerEntryTraits) {
@@ -171,21 +200,46 @@
 						Trait trait = Game.GetTrait(traitID);
 						if (trait != null) {
 							CombatUnitPower.EstimatedResults value = trait.CalculateEstimatedResultsAgainstUnit(availableUnit);
-							EstimatedPlayerSquadDamageByUnit[availableUnit.ID] = EstimatedPlayerSquadDamageByUnit.TryGetValue(availableUnit.ID, out CombatUnitPower.EstimatedResults estimate) ? estimate + value : value;
+							taskEstimates.Add(new KeyValuePair<string, CombatUnitPower.EstimatedResults>(availableUnit.ID, value));
+							AddToEstimatedSquadDamage(availableUnit.ID, value);
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds with the + operator. The first estimate for a unit is stored as is, so a unit hit by
+		/// two traits ends with first + second.
+		/// </summary>
+		private void AddToEstimatedSquadDamage(string unitID, CombatUnitPower.EstimatedResults value)
+		{
+			EstimatedPlayerSquadDamageByUnit[unitID] = EstimatedPlayerSquadDamageByUnit.TryGetValue(unitID, out CombatUnitPower.EstimatedResults estimate) ? estimate + value : value;
+		}
+
+		/// <summary>
+		/// Sums the recorded estimates of the tasks still showing. Nothing is calculated anew, so a
+		/// change in the available units does not alter the share of the remaining tasks.
+		/// </summary>
+		private void RebuildEstimatedSquadDamage()
+		{
+			EstimatedPlayerSquadDamageByUnit.Clear();
+			foreach (List<KeyValuePair<string, CombatUnitPower.EstimatedResults>> taskEstimates in damageEstimatesByTask.Values) {
+				foreach (KeyValuePair<string, CombatUnitPower.EstimatedResults> unitEstimate in taskEstimates) {
+					AddToEstimatedSquadDamage(unitEstimate.Key, unitEstimate.Value);
+				}
+			}
+		}
+
 		private void EnableAllPanels(bool doEnable)
 		{
 			foreach (MapTaskBlockingPanel panel in panels) {
 				panel.SetVisible(doEnable, 0f);
 			}
-			// Only the disabling path clears the task-to-panel map.
+			// Only the disabling path clears the task-to-panel map and the recorded estimates.
 			if (!doEnable) {
 				mapTasksWithPanels.Clear();
+				damageEstimatesByTask.Clear();
 			}
 		}
 
